Save and UpdateMatl each spell out the same closing steps for every outcome: fill in the result's message, name and success status, add it to the collection, return the collection. That sequence is written three times, so a change to how outcomes are reported can easily miss one. Please have it stated once, with the texts, statuses and returned collections staying exactly as they are.

Every way out of these two write methods ends with the same ritual on orMsg: set Message, set Name, set SuccessStatus, add it to opResultCol, return opResultCol. Save does this once in its failure branch and once after it, and UpdateMatl does it a third time. UpdateMatl also assigns an empty Message in both arms of its if/else, although the arms differ only in Name. The copies agree today, but nothing keeps them in agreement, and the few values that really distinguish one outcome from another are buried among repeated assignments.

I want one private method that takes the result, its name, its message and its success flag, performs those five steps and hands back the collection. Each exit then becomes a single return that shows only what is specific to it. I keep passing orMsg in rather than building a new OperateResult inside the method, because the object already exists by the time an outcome is known, and whatever was put on it earlier must survive. I also keep adding to opResultCol instead of introducing a local collection, since changing how that field is used is a separate question from removing the repetition.

In UpdateMatl the condition only selects a name, so a conditional expression on rows is enough. The comparison stays rows <= 0, and both outcomes still count as success, as the comment above it says. Taking rows = 0, the present lines give Name "无数据需要更新！", an empty Message and SuccessStatus true; the new lines choose the same name and pass the same empty message and true. With rows = 3 the name is "更新成功！" before and after, and the other two values are again the same.

For Save, suppose the caught exception carries the message "timeout". Today the result gets that text as Message, "保存失败" as Name and false as SuccessStatus, and the collection is returned from inside the branch. The new call passes exactly those three values and still returns from there, so execution cannot run on into the success result and add orMsg a second time. That early return is the detail I most need to preserve. I also keep the order of the assignments, Message, then Name, then SuccessStatus, so nothing depends on whether those setters are independent of each other.

Callers should notice nothing: the public signatures stay put and the new method is private. The comments about failures not being rethrown and about a zero total being reported as success remain true, so neither needs rewording. A test should pin down that each call returns a collection with exactly one result, and check Name, Message and SuccessStatus for the four outcomes: a failed save, a successful save, an update that touches no rows and an update that touches some. Such a test probably needs a database context, so comparing the values passed at each exit is the practical first check.

@@ -104,15 +104,19 @@
             {
                 // Any failure is returned as an unsuccessful result carrying the exception
                 // message, not rethrown.
-                orMsg.Message = ex.Message;
-                orMsg.Name = "保存失败";
-                orMsg.SuccessStatus = false;
-                opResultCol.Add(orMsg);
-                return opResultCol;
+                return CompleteResult(orMsg, "保存失败", ex.Message, false);
             }
-            orMsg.Message = "";
-            orMsg.Name = "保存成功";
-            orMsg.SuccessStatus = true;
+            return CompleteResult(orMsg, "保存成功", "", true);
+        }
+
+        /// <summary>
+        /// Fills in the outcome, adds it to the shared result collection and returns that collection.
+        /// </summary>
+        private OperateResultCollection CompleteResult(OperateResult orMsg, string name, string message, bool success)
+        {
+            orMsg.Message = message;
+            orMsg.Name = name;
+            orMsg.SuccessStatus = success;
             opResultCol.Add(orMsg);
             return opResultCol;
         }
@@ -136,19 +140,8 @@
             // The row counts of both updates are summed; a total of zero means nothing needed
             // filling and is still reported as success.
             rows += DBUtils.Execute(ctx, sql);
-            if (rows <= 0)
-            {
-                orMsg.Message = "";
-                orMsg.Name = "无数据需要更新！";
-            }
-            else
-            {
-                orMsg.Message = "";
-                orMsg.Name = "更新成功！";
-            }
-            orMsg.SuccessStatus = true;
-            opResultCol.Add(orMsg);
-            return opResultCol;
+            var name = rows <= 0 ? "无数据需要更新！" : "更新成功！";
+            return CompleteResult(orMsg, name, "", true);
         }
     }
 }
